The event popup page only offers the on/off check box, so there is no way to choose how long the popup stays on screen. The form even has key-filter and change handlers for a minute box that does not exist. Add a minute field next to the check box, between 1 and 60 minutes with a default of 5. It should be stored with the popup setting in the configuration file and usable only while the popup is switched on. Existing files without the value must keep loading, and loading the page must not mark it as changed.

The page does two things today. It reads the "eventpopup" element from the configuration file into a single check box. It writes the box back as the "isview" attribute when Apply runs. The element is created under "setup" if it is missing, and SysVariable.SystemEventPopupView is set to match. Nothing on the page holds a duration. Two handlers already exist for one, though. txtMinute_KeyPress blocks everything except digits and control keys, and txtMinute_ValueChanged raises IsChanged. Both are orphans because no control named txtMinute is declared or laid out. The page looks like it was meant to carry a "how many minutes" value, and that part was never finished.

I want to finish it in the form the existing handlers suggest. That means a small text editor named txtMinute in the first column of a new row, with a label beside it, using the same 30-pixel first column and percent-width second column that the check box row uses. The digit filter in txtMinute_KeyPress fits a plain UltraTextEditor. A numeric spin editor would make that handler pointless. I cap the editor at two characters so the narrow column can show the whole value.

The value goes into the same element as a "minute" attribute next to "isview". Apply already builds one StarXmlAttributeList and hands it either to SetAttributes or to a new StarXmlElement, so both branches pick up the extra attribute without any new branching. The element name and the "isview" attribute keep their names and their "true"/"false" text. Whatever else reads the file today keeps finding what it finds now. The new attribute only extends the element.

Loading has to tolerate files written before this change. In FillNotView the "isview" read already passes the indexer result through Convert.ToString. I read "minute" the same way. Convert.ToString on a null object gives an empty string, and an empty string falls back to the default. I assume the attribute list indexer returns null for a name that is not present, as the "isview" read appears to rely on. That still has to be checked against the XML helper. When the whole element is absent, the existing branch still raises IsChanged and leaves the box unchecked. The minute box then shows the default of 5, and Apply writes both attributes into the new element.

Parsing and range checks go into one private method, so FillNotView and Apply agree on what a stored or typed value means. It trims the text and runs int.TryParse. If parsing fails it returns the default. Otherwise it clamps to a lower bound of 1 and an upper bound of 60. I keep the three numbers as private constants so the bounds are written only once. The key filter uses Char.IsNumber, which also lets through digits from other scripts. int.TryParse rejects those, so such input ends up as the default rather than an exception.

Some examples. A file with isview="true" and minute="10" today gives a checked box, and the 10 is ignored because nothing reads it. With the new lines the box is checked and the editor shows 10. A file with isview="TRUE" and no minute attribute gives a checked box today. Afterwards the box is checked and the editor shows 5. If the user types 0 and applies, the file gets minute="1". Typing 75 stores 60. Clearing the box stores 5.

Ordering in the constructor matters for the same reason the file header gives for the check box. FillNotView sets txtMinute.Text, and UltraTextEditor raises ValueChanged when its text is set in code. If txtMinute_ValueChanged were attached first, every page load would mark the page as changed. So I wire KeyPress and ValueChanged after FillNotView, next to the existing CheckedChanged hookup. The header comment says only CheckedChanged is attached late, so it needs updating.

The minute value only means something while the popup is shown. I enable the editor and its label only while chkIsViewNext is checked. A helper sets both Enabled flags from the check box. It is called once after FillNotView and again from chkUse_CheckedChanged, which keeps raising IsChanged as before. A disabled editor still keeps its text, so switching the popup off and back on does not lose the chosen minutes. Apply also writes the minute attribute whether the box is checked or not, for the same reason.

I considered having Apply write the clamped value back into the editor so the user sees 60 after typing 75. I decided against it. Setting the text would fire txtMinute_ValueChanged and leave the page marked as changed right after a save. The clamped value appears the next time the page is built from the file, and that is enough.

On the runtime side, Apply copies the box state into SysVariable.SystemEventPopupView so the change takes effect without a reload. There is no matching runtime variable for the duration that this page can set. I will not invent one here, because this page must not define members that belong to the shared settings. The popup will probably have to read "minute" from the configuration itself. That wiring is separate work and still has to be checked. This task covers storing and editing the value.

The designer part of InitializeComponent needs several coordinated pieces. It needs two more Appearance objects, one for right-aligned digits in the editor and one for the transparent, vertically centred label, matching lblIsView. It also needs the BeginInit/EndInit pair that Infragistics editors usually get in designer code. The table gains a fifth row: the existing 4, 28 and 28 pixel rows, a new 28 pixel row, then the 100 percent filler. The new controls go into row 3 with locations 3,63 and 33,63, which follow from the row heights above them. The check box has tab index 2, so the editor gets 3 and its label 4.

Localize gives the new label its text from a new localizer key, Option_EventPopupMinute, following the Option_ prefix the title already uses. That key has to be added to the resource tables, or the label will show whatever the localizer returns for a missing key. I leave the tooltip setup alone. The existing tooltip is fetched by control key for the check box only, and inventing a second tooltip key adds nothing to the feature.

FillNotView's explanatory comment also describes only the check box when the element is absent. I extend it to say the minute editor shows the default in that case and in the case of an unreadable value.

A test should pin down the round trip and the edges. An element with isview and minute loads both. An element with only isview loads with 5 minutes and does not set IsChanged. A missing element sets IsChanged and Apply then creates an element carrying both attributes. Values of 0, 75, empty and non-numeric text are stored as 1, 60, 5 and 5. The editor and label are enabled exactly when the check box is checked, and loading the page alone never leaves IsChanged set by the new handlers.

@@ -1,10 +1,12 @@
 /*
- * Settings page with one check box that controls whether the event popup is shown. The value is
- * stored in the "isview" attribute of the "eventpopup" element in the configuration file. The
- * constructor lays out the page, sets up the tooltip manager, loads the stored value through
- * FillNotView, and only then attaches the CheckedChanged handler, so loading the value never sets
- * IsChanged. Apply writes the box state back to the file, creating the element under "setup" when
- * it is missing, and copies the same state into SysVariable.SystemEventPopupView.
+ * Settings page with one check box that controls whether the event popup is shown and one text box
+ * that sets how many minutes the popup stays on screen. The values are stored in the "isview" and
+ * "minute" attributes of the "eventpopup" element in the configuration file. The constructor lays
+ * out the page, sets up the tooltip manager, loads the stored values through FillNotView, and only
+ * then attaches the CheckedChanged, KeyPress and ValueChanged handlers, so loading the values never
+ * sets IsChanged. The minute box is enabled only while the check box is checked. Apply writes both
+ * values back to the file, creating the element under "setup" when it is missing, and copies the box
+ * state into SysVariable.SystemEventPopupView.
  */
 #region Using...
 
@@ -26,6 +28,13 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkIsViewNext;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel lblIsView;
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtMinute;
+        private Infragistics.Win.Misc.UltraLabel lblMinute;
+
+        // 팝업 표시 시간(분) 범위
+        private const int DefaultPopupMinute = 5;
+        private const int MinPopupMinute = 1;
+        private const int MaxPopupMinute = 60;
 
         // XML 관련
         private static Jalrevio.Data.XmlFileManager _XmlManager = new Jalrevio.Data.XmlFileManager();
@@ -37,7 +46,12 @@
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             this.chkIsViewNext = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.txtMinute = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.lblMinute = new Infragistics.Win.Misc.UltraLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.txtMinute)).BeginInit();
             this.lblIsView = new Infragistics.Win.Misc.UltraLabel();
             this.ttlTitle = new Jalrevio.Forms.StarControls.Titler();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -75,6 +89,29 @@
             this.ttlTitle.TabIndex = 104;
             this.ttlTitle.Text = "ttlTitle";
             // 
+            // txtMinute
+            // 
+            appearance2.TextHAlignAsString = "Right";
+            this.txtMinute.Appearance = appearance2;
+            this.txtMinute.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtMinute.Location = new System.Drawing.Point(3, 63);
+            this.txtMinute.MaxLength = 2;
+            this.txtMinute.Name = "txtMinute";
+            this.txtMinute.Size = new System.Drawing.Size(24, 21);
+            this.txtMinute.TabIndex = 3;
+            // 
+            // lblMinute
+            // 
+            appearance3.BackColor = System.Drawing.Color.Transparent;
+            appearance3.TextVAlignAsString = "Middle";
+            this.lblMinute.Appearance = appearance3;
+            this.lblMinute.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblMinute.Location = new System.Drawing.Point(33, 63);
+            this.lblMinute.Name = "lblMinute";
+            this.lblMinute.Size = new System.Drawing.Size(489, 22);
+            this.lblMinute.TabIndex = 4;
+            this.lblMinute.Text = "lblMinute";
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.BackColor = System.Drawing.Color.Transparent;
@@ -84,11 +121,14 @@
             this.tableLayoutPanel1.Controls.Add(this.ttlTitle, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.chkIsViewNext, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblIsView, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.txtMinute, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblMinute, 1, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 4F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -103,6 +143,7 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "EventPopupForm";
             this.Size = new System.Drawing.Size(525, 473);
+            ((System.ComponentModel.ISupportInitialize)(this.txtMinute)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -124,8 +165,13 @@
 
             // 초기값 설정 
             FillNotView();
-
+            UpdateMinuteEnabled();
+
+            // The handlers are attached after the values are loaded, so setting the check box and
+            // the minute text in FillNotView never raises IsChanged.
             chkIsViewNext.CheckedChanged += new EventHandler(chkUse_CheckedChanged);
+            txtMinute.KeyPress += new KeyPressEventHandler(txtMinute_KeyPress);
+            txtMinute.ValueChanged += new EventHandler(txtMinute_ValueChanged);
 
 
             #endregion Custom Code...
@@ -168,13 +214,52 @@
             // The comparison ignores case, so "TRUE" or "True" checks the box and any other text
             // leaves it unchecked. When the element is absent, the box stays unchecked and
             // IsChanged is raised, so the page counts as modified and Apply will create the
-            // element.
+            // element. The minute box shows the default when the element or its "minute"
+            // attribute is absent or unreadable, and out-of-range values are clamped.
+            int minuteValue = DefaultPopupMinute;
+
             if (element != null)
+            {
                 isViewValue = (Convert.ToString(element.AttributeList["isview"]).ToLower() == "true") ? true : false;
+                minuteValue = ParseMinute(Convert.ToString(element.AttributeList["minute"]));
+            }
             else
                 IsChanged = true;
 
             chkIsViewNext.Checked = isViewValue.Equals(string.Empty) ? false : isViewValue;
+            txtMinute.Text = minuteValue.ToString();
+        }
+
+        /// <summary>
+        /// 팝업 표시 시간(분) 문자열을 허용 범위의 값으로 변환 한다.
+        /// </summary>
+        private static int ParseMinute(string text)
+        {
+            int minute;
+
+            // Empty or non-numeric text falls back to the default; numbers outside the allowed
+            // range are pulled to the nearest bound.
+            if (text == null || !int.TryParse(text.Trim(), out minute))
+                return DefaultPopupMinute;
+
+            if (minute < MinPopupMinute)
+                return MinPopupMinute;
+
+            if (minute > MaxPopupMinute)
+                return MaxPopupMinute;
+
+            return minute;
+        }
+
+        /// <summary>
+        /// 팝업 보이기 설정에 따라 표시 시간 입력을 활성화 한다.
+        /// </summary>
+        private void UpdateMinuteEnabled()
+        {
+            // The minute only matters while the popup is shown; the text is kept while disabled
+            // so switching the popup back on restores the previous choice.
+            txtMinute.Enabled = chkIsViewNext.Checked;
+            lblMinute.Enabled = chkIsViewNext.Checked;
         }
 
 
@@ -197,6 +282,7 @@
 
         private void chkUse_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateMinuteEnabled();
             IsChanged = true;
         }
 
@@ -220,6 +306,11 @@
             string strIsView = chkIsViewNext.Checked ? "true" : "false";
             attrs.Add("isview", strIsView);
 
+            // The minute is stored even while the popup is off, so the choice survives turning the
+            // popup off and on again. Invalid or out-of-range text is saved as the clamped value.
+            int minute = ParseMinute(txtMinute.Text);
+            attrs.Add("minute", minute.ToString());
+
             if (element != null) // If element is Create
             {
 
@@ -255,6 +346,8 @@
 
             lblIsView.Text = localizer.GetLocalizedForm("Cmd_InActiveNext");
 
+            lblMinute.Text = localizer.GetLocalizedForm("Option_EventPopupMinute");
+
             _tooltipMgr.SetUltraToolTip(chkIsViewNext, Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_Option_chkIsNotView"));
         }
 
